A text style holds a base size, a size range and a scalable setting, yet it cannot be asked to draw itself at a given scale. Drawing code has to repeat the arithmetic and overwrite the working size. Let the style do this itself, keeping non-scalable text at its base size.

The only operation here that moves the working size is setSize, which stores the base size and resets curSize to match. sizeRange has a setter, but nothing beside it combines the range with a scale factor. Drawing code fills the gap itself: both Cityscape and ColorCityscape compute getSize() plus getSizeRange() times a scale factor and assign the result straight to curSize. Cityscape also asks isScalable(), so the rule for when scaling applies sits outside the class that owns the setting.

I want one operation on the style that takes the factor and sets curSize, using the same formula as those callers so they can move over later without a change in text size. Making setSizeRange recompute curSize is no substitute, because it has no factor to work with. Passing the scaled value to setSize would be worse: it overwrites the base size, so repeated redraws would compound. I keep the access at protected internal, like setJustify, since this serves drawing code rather than people configuring a style.

Take a style built with a font size of 12, which gives size, sizeRange and curSize all 12. Today, reaching 18 for a factor of 0.5 means the caller writes curSize by hand. With the new operation, 0.5 gives 18 when the style is scalable and 12 when it is not. A non-scalable style is actively put back to size, so a working size left from before scaling was turned off does not linger. Calling twice with 0.5 still gives 18, because the sum always starts from size.

I do not clamp the factor: a factor of -1 on that style gives 0, exactly as the callers' formula does. The font cache needs no work, as it already compares curSize on the next createFont call. The header sentence on where curSize comes from has to widen, and should also say that the copy constructor copies it. Tests should pin factors 0, 0.5 and 1, the non-scalable case, and that getSize() is unaffected.

@@ -3,9 +3,10 @@
  * justification, scalability) and turns them into a java.awt.Font on demand. createFont caches the
  * font it builds and reuses it while isSameFont finds that family, style and curSize still match.
  * Setters therefore only change fields, and the cache is checked on the next createFont call.
- * curSize is the working size used for the font, and setSize and every constructor set it from
- * size. curSize and font are marked NonSerialized, and serialization goes through the IKVM
- * serialization helpers.
+ * curSize is the working size used for the font. setSize and the constructors that set up a fresh
+ * style take it from size, the copy constructor copies it, and applyScale works it out from size,
+ * sizeRange and a scale factor. curSize and font are marked NonSerialized, and serialization goes
+ * through the IKVM serialization helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,20 @@
 		public virtual void setSizeRange(double range) { this.sizeRange = range; }
 		// Resets curSize as well, so the next createFont uses the new size.
 		public virtual void setSize(double newSize) { this.size = newSize; this.curSize = this.size; }
+		// Sets curSize for drawing at a scale factor: 0 gives size, 1 gives size plus the whole
+		// sizeRange. A style that is not scalable always goes back to size.
+		protected internal virtual void applyScale(double scaleFactor)
+		{
+			if (this.scalable)
+			{
+				this.curSize = this.size + this.sizeRange * scaleFactor;
+			}
+			else
+			{
+				this.curSize = this.size;
+			}
+		}
+
 		protected internal virtual void setJustify(string major, string minor) { this.majorJustify = major; this.minorJustify = minor; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TextStyle(int fontSize, int minCharCount, int maxCharCount) : this() { this.size = (double)fontSize; this.sizeRange = this.size; this.curSize = this.size; this.minChars = minCharCount; this.maxChars = maxCharCount; }
